The user tests only show password policies letting things through. Nothing checks that a policy on the store turns away a password shorter than its minimum, whether through the validation call or through the manager's own change and reset calls. Nothing checks that a store with no policy gives no policy for its users. Failed login counting is tested only under a policy that enforces lockout, so a regression that locked users when no rule asks for it would pass unnoticed. The suite should cover these refusals and non-locking cases too, because they are what end users actually run into.

The test class builds every user in the application's single store. Its helper PolicyOnStore saves an AppPasswordPolicy, points that store at it, and so lets the policy reach every user of the store. The tests built on that helper all check the side where the policy allows something. ValidateUpdatePasswordChecksThePolicyAndHistory sets MinimumLength to 8. It accepts "Secret-2" and then refuses a reused "Secret-1" with PasswordAlreadyUsed, but it never sends a password that is too short. PolicyByUserHistoryAndRecoveryRequests sets MinimumLength to 10 only to look the policy up again. No test checks that the length rule is enforced anywhere.

Lockout has the same gap. FailedLoginsLockTheUserWhereThePolicyEnforcesLockout counts failures under a policy with EnforceLockout true, MaximumLoginAttempts 3 and LockoutMinutes 15, and shows the user locked after the third failure. The test name promises that lockout happens where the policy enforces it, but no case shows it does not happen elsewhere. A change in AppUserDA that locked users on any store, or that ignored the EnforceLockout flag, would leave every existing assertion green.

My goal is to cover the refusing and the non-applying sides of the store policy in one pass. All of it goes through the same PolicyOnStore helper and the same data access classes the file already calls. I am not introducing any API the file does not already use.

The first gap is in the validation call. Right after the "History" policy goes on the store, I send "Sec-7" through ValidateUpdatePassword. That password has five characters, below the MinimumLength of 8, so under the new case it must not succeed. I do not know what error code the implementation gives for a length failure. Probably it differs from PasswordAlreadyUsed, and guessing a code would make the test fragile in a way the other assertions are not. So I assert only on Succeeded. I also assert that history is still empty at that point. The file's own comment says that with no policy nothing is written to history and that a change under the policy records the old hash, so a refused change should record nothing. The following assertion that history equals just the one old hash after "Secret-2" still holds either way.

The manager's own password paths matter more to callers than ValidateUpdatePassword. AChangedOrResetPasswordIsStored shows ChangePasswordAsync and ResetPasswordAsync only with no policy on the store. I am adding a fact that puts a policy with MinimumLength 10 on the store and then calls ChangePasswordAsync from "Secret-1" to "Secret-2". "Secret-2" has eight characters, so it must be refused, and after reading the user back "Secret-1" must still check and "Secret-2" must not. IdentityUserManager probably routes ChangePasswordAsync through the same policy check that ValidateUpdatePassword exposes. This test pins that down instead of taking it on trust. "Long-Secret-2" has thirteen characters and must go through, and afterwards CheckPasswordAsync must accept it.

Two more refusals belong in that fact. A wrong current password has to be refused whatever the policy says. That is standard UserManager behaviour, and asserting it shows the policy path does not skip the current-password check. A reset token used with the eight-character "Secret-3" has to fail as well, because a reset is the other way a password gets set. I follow the order the existing reset test uses, refreshing the security stamp before generating the token. In every refused case I read the user back and check that the last accepted password still works: "Secret-1" after the first refusal and "Long-Secret-2" after the others. That is the effect an end user would notice.

The third gap is the policy lookup. GetByUser is checked for a user on a store with a policy, and for an unknown user name, which gives null. An existing user on a store with no policy is the case a login page would hit on a fresh application. Before PolicyOnStore runs in that test, the store has no policy, as the validation test's comment about "no policy on the store" confirms for a fresh application. So I insert an Assert.Null for the real user name at that point. If the lookup ever fell back to some application-wide default, this assertion would catch it.

For lockout I want a case where failures are counted but never lock. I am adding a fact that first records five failures for a user on a store with no policy. Five is well past the 3 that the enforcing test uses. The user must not be LockedOut, and the stored user must not have LockoutEnabled. The first test in the class sets LockoutEnabled to true by hand before asserting it, which suggests a new user starts with it false. The same fact then puts a policy on the store with EnforceLockout false but MaximumLoginAttempts 3 and LockoutMinutes 15, makes a second user, and records five failures. That user must stay unlocked as well. This is the sharper case, because every number that would lock is present and only the flag is off. A successful login afterwards must still return true and set LastLogin, as it does in the enforcing test.

Several tests now record failures in a row, so I am adding a small private helper that records a given number of failures through AppUserDA.UpdateLoginAttempt. It asserts that each call returns true. The existing lockout test asserts true on only some of its calls and ignores the result of the two in the middle and of the third that locks. Through the helper every call is checked, which sharpens that test without dropping anything. The locked-state call was already asserted true, so the helper's assertion matches what the test already expects there. Its RemainingAttempts, LockedOut, LockoutMinutes and LockoutEnabled assertions stay exactly as they are.

I also extend the enforcing test past the point where it currently stops. Today it checks one failure while locked, with RemainingAttempts reading 0. Two further failures on top of that must leave the user LockedOut and still at 0. This guards against a counter that wraps, or one that clears the lock once it overshoots. Under the present lines the last recorded state is the 0 after one extra failure. Under the new lines the same 0 must hold after three extra failures.

I considered splitting the no-policy and non-enforcing lockout cases into an xUnit theory. The two cases differ in setup, one calling PolicyOnStore and one not, and the enforcing case needs a different policy again. A theory would need the policy passed as data with a null case, which reads worse than two short blocks in one fact. I also considered asserting specific error codes for the length refusals. The file only names codes it can take from UserAccountStatus or from a literal the implementation is known to produce, so I keep to Succeeded.

There are edge cases in the setup itself. NewUser creates users with "Secret-1", eight characters. In the non-enforcing fact the second user is created after the policy with MinimumLength 8 is on the store, and eight meets a minimum of 8 if creation checks the policy at all. In the manager fact the policy with minimum 10 goes on only after the user exists, so creation is unaffected. The policy also applies to the first user from then on, because both users share the store. I read lockout state only for the second user after the policy change, so nothing depends on how a policy change treats earlier failures.

The class comment at the top describes what the tests cover, so I extend it to say the tests check both what a policy allows and what it refuses, as well as stores with no policy or one that leaves lockout off. No names other files might use change. The helper is private, and the new facts only add coverage.

@@ -3,8 +3,10 @@
  * services and data access classes behind it. Every user is made with the application's one store
  * as both creation and authentication store, then found, updated, given roles and claims, given
  * new passwords and deleted. PolicyOnStore saves a password policy and attaches it to that store,
- * which is how history, length and lockout rules reach the users. The later tests call the data
- * access classes directly for search, bulk updates, recovery requests and failed login counting.
+ * which is how history, length and lockout rules reach the users. The tests check both what a
+ * policy allows and what it refuses, as well as stores with no policy or with one that leaves
+ * lockout off. The later tests call the data access classes directly for search, bulk updates,
+ * recovery requests and failed login counting.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
             return policyId;
         }
 
+        private void FailLogins(int userId, int times)
+        {
+            // Records the given number of failed logins. Each one must be accepted, whether or not
+            // the user is locked at the time.
+            var users = new AppUserDA();
+            for (var i = 0; i < times; i++)
+                Assert.True(users.UpdateLoginAttempt(userId));
+        }
+
         [Fact]
         public async Task UsersAreCreatedFoundUpdatedAndDeleted()
         {
@@ -138,6 +149,39 @@
         }
 
         [Fact]
+        public async Task ThePolicyOnTheStoreAppliesToPasswordChangesThroughTheManager()
+        {
+            var user = await NewUser();
+            PolicyOnStore(new AppPasswordPolicy { Name = "Long", MinimumLength = 10 });
+
+            // Secret-2 has only 8 characters, below the minimum of 10, so the change is refused
+            // and Secret-1 stays the valid password.
+            var refused = await _manager.ChangePasswordAsync(user, "Secret-1", "Secret-2");
+            Assert.False(refused.Succeeded);
+            Assert.NotEmpty(refused.Errors);
+            var read = await _manager.FindByIdAsync(user.Id.ToString());
+            Assert.True(await _manager.CheckPasswordAsync(read, "Secret-1"));
+            Assert.False(await _manager.CheckPasswordAsync(read, "Secret-2"));
+
+            // Long-Secret-2 meets the minimum, so the change goes through.
+            Assert.True((await _manager.ChangePasswordAsync(read, "Secret-1", "Long-Secret-2")).Succeeded);
+            read = await _manager.FindByIdAsync(user.Id.ToString());
+            Assert.True(await _manager.CheckPasswordAsync(read, "Long-Secret-2"));
+
+            // A wrong current password is refused whatever the policy says.
+            Assert.False((await _manager.ChangePasswordAsync(read, "Secret-1", "Long-Secret-3")).Succeeded);
+            read = await _manager.FindByIdAsync(user.Id.ToString());
+            Assert.True(await _manager.CheckPasswordAsync(read, "Long-Secret-2"));
+
+            // A reset to a password below the minimum is refused as well, and the last accepted
+            // password stays valid.
+            await _manager.UpdateSecurityStampAsync(read);
+            var token = await _manager.GeneratePasswordResetTokenAsync(read);
+            Assert.False((await _manager.ResetPasswordAsync(read, token, "Secret-3")).Succeeded);
+            Assert.True(await _manager.CheckPasswordAsync(await _manager.FindByIdAsync(user.Id.ToString()), "Long-Secret-2"));
+        }
+
+        [Fact]
         public async Task APasswordChangeIsRefusedWhenTheCreationStoreIsGone()
         {
             var user = await NewUser();
@@ -168,6 +212,10 @@
             // hash in history, and reusing Secret-1 fails with PasswordAlreadyUsed even with a
             // different hash argument.
             PolicyOnStore(new AppPasswordPolicy { Name = "History", MinimumLength = 8, CompareAgainstPreviousPwd = true, PreviousPwdNumber = 3 });
+            // A new password shorter than the policy's MinimumLength of 8 is refused, and the
+            // refused change writes nothing to history.
+            Assert.False(_manager.ValidateUpdatePassword(user, true, true, "Sec-7", user.PasswordHash).Succeeded);
+            Assert.Empty(new AppPasswordHistoryService().Get(user.Id));
             Assert.True(_manager.ValidateUpdatePassword(user, true, true, "Secret-2", user.PasswordHash).Succeeded);
             Assert.Equal(new[] { user.PasswordHash }, new AppPasswordHistoryService().Get(user.Id));
             Assert.Equal("PasswordAlreadyUsed", _manager.ValidateUpdatePassword(user, true, true, "Secret-1", "x").Errors.Single().Code);
@@ -177,6 +225,8 @@
         public async Task PolicyByUserHistoryAndRecoveryRequests()
         {
             var user = await NewUser();
+            // Before the store has a policy, the lookup for an existing user gives null too.
+            Assert.Null(new AppPasswordPolicyService().GetByUser(_applicationId, user.UserName));
             var policyId = PolicyOnStore(new AppPasswordPolicy { Name = "ByUser", MinimumLength = 10 });
             // The policy is found through the user's store by user name, and an unknown user gives
             // null.
@@ -276,6 +326,28 @@
         }
 
         [Fact]
+        public async Task FailedLoginsDoNotLockTheUserWithoutAnEnforcingPolicy()
+        {
+            var users = new AppUserDA();
+            // With no policy on the store, failures are recorded but never lock the user.
+            var user = await NewUser();
+            FailLogins(user.Id, 5);
+            Assert.NotEqual(AuthStatus.LockedOut, users.GetLockoutDetail(user.Id).Status);
+            Assert.False(users.Get(user.Id).LockoutEnabled);
+
+            // A policy that sets the limits but leaves EnforceLockout off does not lock either,
+            // even well past its MaximumLoginAttempts of 3.
+            PolicyOnStore(new AppPasswordPolicy { Name = "NoLockout", MinimumLength = 8, EnforceLockout = false, MaximumLoginAttempts = 3, LockoutMinutes = 15 });
+            var other = await NewUser();
+            FailLogins(other.Id, 5);
+            Assert.NotEqual(AuthStatus.LockedOut, users.GetLockoutDetail(other.Id).Status);
+            Assert.False(users.Get(other.Id).LockoutEnabled);
+            // A successful login still goes through and sets LastLogin.
+            Assert.True(users.UpdUserSuccessfulLogin(other.Id));
+            Assert.NotNull(users.Get(other.Id).LastLogin);
+        }
+
+        [Fact]
         public async Task FailedLoginsLockTheUserWhereThePolicyEnforcesLockout()
         {
             var users = new AppUserDA();
@@ -296,20 +368,24 @@
 
             // Two more failures leave 1. The third failure locks the user, with
             // RemainingLockedOutTime equal to the policy's 15 LockoutMinutes.
-            users.UpdateLoginAttempt(user.Id);
-            users.UpdateLoginAttempt(user.Id);
+            FailLogins(user.Id, 2);
             detail = users.GetLockoutDetail(user.Id);
             Assert.NotEqual(AuthStatus.LockedOut, detail.Status);
             Assert.Equal(1, detail.Attempt.RemainingAttempts);
-            users.UpdateLoginAttempt(user.Id);
+            FailLogins(user.Id, 1);
             detail = users.GetLockoutDetail(user.Id);
             Assert.Equal(AuthStatus.LockedOut, detail.Status);
             Assert.Equal(15, detail.Attempt.RemainingLockedOutTime);
             // A failure while locked is still recorded. RemainingAttempts reads 0, not -1, and the
             // stored user has LockoutEnabled.
-            Assert.True(users.UpdateLoginAttempt(user.Id));
+            FailLogins(user.Id, 1);
             Assert.Equal(0, users.GetLockoutDetail(user.Id).Attempt.RemainingAttempts);
             Assert.True(users.Get(user.Id).LockoutEnabled);
+            // Further failures while locked keep the user locked, still with 0 attempts left.
+            FailLogins(user.Id, 2);
+            detail = users.GetLockoutDetail(user.Id);
+            Assert.Equal(AuthStatus.LockedOut, detail.Status);
+            Assert.Equal(0, detail.Attempt.RemainingAttempts);
         }
     }
 }
